Several job template tests set up state and then check only part of it. CreateAndSetInfo sets Delivery to 1 but never reads it back. Nothing shows that a second SetInfo replaces what the first stored. The set job's target and command are not checked, and neither is the job made from a template with no command. The template is not checked to be unchanged after Execute. The security round trip does not confirm the original ACE survives. The device tests count devices but do not name them. The suite should pin these round trips down fully, so a dropped or stale field fails a test.

The tests drive templates through write-then-read cycles: Create, SetInfo and reload through JobTemplateCollection.Load(), Execute and then Job.GetJob, SetSecurityDescriptor and then GetSecurityDescriptor. In most of these cycles the test writes more than it reads back. A regression in the untested fields would pass unnoticed. I want to close most of those gaps inside the tests that already exist. Most new checks reuse the calls and values those tests already set up.

The plainest gap is in CreateAndSetInfo. It asserts that a new template starts with Delivery 0u, sets Delivery to 1 and calls SetInfo. After the reload it never looks at again.Delivery. Suppose SetInfo forgot to write Delivery. The reloaded template would then report the initial 0, and every present assertion would still pass. Checking that again.Delivery equals 1u turns that case into a failure.

Also, SetInfo is only ever called once per object. A store writer that appends rather than replaces, or that skips fields equal to their defaults, would pass the current test. I want a separate test that creates a template, stores Sets, "Lab", WillReboot true and Delivery 1, then switches to Devices, "PC-04", false and 0 and calls SetInfo again. After a reload the final values must be the ones read back. Writing false and 0 the second time matters. Those are the values a lazy writer would most likely leave out, so they are where stale data from the first SetInfo would show. The test also checks that Parameters ("/keep 4") still comes through the second SetInfo untouched. It uses its own name, "Rotate logs", so it cannot clash with "Backup" or the sample templates.

In ExecuteOnDeviceAndOnSet the device job is checked for Command, CommandParameters and TargetName. The set job is only checked for TargetType and the child count. A set job that lost the command, or named the wrong set, would pass. I add the same three checks for onSet: "Lab", "office\\setup.cmd" and "/q". These mirror what the device job already asserts for the same template, so they ask for nothing new of the program. They only ask that both paths carry the template's command.

The null-command case today only asks that Execute returns something greater than zero. I keep that comparison exactly as it is, on the value Execute returns. Casting first to ulong would turn a negative result into a huge positive one and weaken the check. I store the result in a local with var and assert that it is greater than zero, as before. Then I fetch the job with the same (ulong) cast the test already uses and check that its TargetName is "PC-04". The comment above it gets a clause for the new check, so it stays true.

Execute takes its target as arguments. It should therefore leave the template's own TargetType and TargetName alone. Nothing pins that down now. I capture both values from t before the first Execute. After all the executions, I reload "Install Office" with GetJobTemplate and compare. The test does not know what those stored values are, and it does not need to. It only needs them to be unchanged. Comparing against captured values also avoids guessing anything about the sample store.

In SecurityDescriptorRoundTrip the reread DACL is checked for its count of 2 and its second ACE. If the write had replaced the Administrators ACE instead of keeping it, the count would drop to 1, so the count catches that only indirectly. A plain check that ACE 0 is still BUILTIN\Administrators states the intent directly. This is the same Sid comparison the test already makes before the write.

The device tests count where they could name. After the store is emptied and restored, DevicesAreReadAgainAfterAFailedRead asserts one device. A reread that returned the wrong device would also pass. I add a check that SetTests.Names of t.Devices is { "PC-03" }, the same list DevicesAreThoseNamingTheTemplate expects for that template. In that second test I also add a check that a freshly created template, named by no device, reports zero devices. This covers a template that exists in the store but has no devices tied to it. "Patch Lab" is a sample template, which may differ in other ways, so the new case checks something separate.

For an example, take the CreateAndSetInfo flow with Delivery 1. Under the present lines, a reload that returns Delivery 0 passes, because only TargetType, TargetName, WillReboot and Parameters are read. Under the new lines it fails on Assert.Equal(1u, again.Delivery). The second example is the overwrite test. If the second SetInfo kept WillReboot true from the first, Assert.False(again.WillReboot) catches it, and no present test would. No existing assertion is dropped or relaxed. Every new check uses only members and helpers these tests already call: Delivery, TargetType, TargetName, WillReboot, Parameters, Command, CommandParameters, Job.GetJob, GetAce, Sid, Devices and SetTests.Names.

@@ -29,12 +29,40 @@
 			Assert.True(again.WillReboot);
 			// Parameters passed to Create survive SetInfo and a reload.
 			Assert.Equal("/all", again.Parameters);
+			// The Delivery value set before SetInfo is stored too, not left at its initial 0.
+			Assert.Equal(1u, again.Delivery);
+		}
+
+		[Fact]
+		public void SetInfoOverwritesEarlierValues()
+		{
+			JobTemplate t = JobTemplate.Create("Rotate logs", "Weekly", "rotate.cmd", "/keep 4");
+			t.TargetType = JobTemplate.TargetTypeValue.Sets;
+			t.TargetName = "Lab";
+			t.WillReboot = true;
+			t.Delivery = 1;
+			t.SetInfo();
+			// A second SetInfo on the same object replaces what the first one stored, including
+			// values that return to false and 0.
+			t.TargetType = JobTemplate.TargetTypeValue.Devices;
+			t.TargetName = "PC-04";
+			t.WillReboot = false;
+			t.Delivery = 0;
+			t.SetInfo();
+			JobTemplate again = JobTemplateCollection.Load()["Rotate logs"];
+			Assert.Equal(JobTemplate.TargetTypeValue.Devices, again.TargetType);
+			Assert.Equal("PC-04", again.TargetName);
+			Assert.False(again.WillReboot);
+			Assert.Equal(0u, again.Delivery);
+			Assert.Equal("/keep 4", again.Parameters);
 		}
 
 		[Fact]
 		public void ExecuteOnDeviceAndOnSet()
 		{
 			JobTemplate t = JobTemplate.GetJobTemplate("Install Office");
+			JobTemplate.TargetTypeValue typeBefore = t.TargetType;
+			string nameBefore = t.TargetName;
 			Job onDevice = Job.GetJob((ulong)t.Execute("PC-04", JobTemplate.TargetTypeValue.Devices));
 			Assert.Equal("office\\setup.cmd", onDevice.Command);
 			Assert.Equal("/q", onDevice.CommandParameters);
@@ -43,11 +71,21 @@
 			Job onSet = Job.GetJob((ulong)t.Execute("Lab", JobTemplate.TargetTypeValue.Sets));
 			Assert.Equal(Job.TargetTypeEnum.Set, onSet.TargetType);
 			Assert.Equal(2, onSet.Children.Count);
+			// The set job names the set and carries the template's command like the device job.
+			Assert.Equal("Lab", onSet.TargetName);
+			Assert.Equal("office\\setup.cmd", onSet.Command);
+			Assert.Equal("/q", onSet.CommandParameters);
 			// Executing against an unknown device name throws ApplicationException.
 			Assert.Throws<System.ApplicationException>(() => t.Execute("nope", JobTemplate.TargetTypeValue.Devices));
 			// A template created with null command and parameters still executes and returns a
-			// positive job ID.
-			Assert.True(JobTemplate.Create("No command", "", null, null).Execute("PC-04", JobTemplate.TargetTypeValue.Devices) > 0);
+			// positive job ID, and the job names the device it was run on.
+			var bare = JobTemplate.Create("No command", "", null, null).Execute("PC-04", JobTemplate.TargetTypeValue.Devices);
+			Assert.True(bare > 0);
+			Assert.Equal("PC-04", Job.GetJob((ulong)bare).TargetName);
+			// Execute takes its target as arguments and leaves the template's stored target alone.
+			JobTemplate stored = JobTemplate.GetJobTemplate("Install Office");
+			Assert.Equal(typeBefore, stored.TargetType);
+			Assert.Equal(nameBefore, stored.TargetName);
 		}
 
 		[Fact]
@@ -65,6 +103,8 @@
 
 			Dacl dacl = JobTemplate.GetJobTemplate("Patch Lab").GetSecurityDescriptor().Dacl;
 			Assert.Equal(2, dacl.Count);
+			// The original Administrators ACE is kept, still first.
+			Assert.True(dacl.GetAce(0).Sid == new Sid("BUILTIN\\Administrators"));
 			Assert.True(dacl.GetAce(1).Sid == new Sid("Everyone"));
 			Assert.Equal((AccessType)AdsAccessType.ADS_READ, dacl.GetAce(1).AccessType);
 		}
@@ -75,6 +115,8 @@
 			// Names sorts the device names, so the comparison does not depend on collection order.
 			Assert.Equal(new[] { "PC-03" }, SetTests.Names(JobTemplate.GetJobTemplate("Install Office").Devices));
 			Assert.Equal(0, JobTemplate.GetJobTemplate("Patch Lab").Devices.Count);
+			// A freshly created template is named by no device.
+			Assert.Equal(0, JobTemplate.Create("Unused", "", "unused.cmd", null).Devices.Count);
 		}
 
 		[Fact]
@@ -88,6 +130,8 @@
 			Assert.Throws<System.ApplicationException>(() => t.Devices);
 			System.IO.File.WriteAllText(Store, saved);
 			Assert.Equal(1, t.Devices.Count);
+			// The reread finds the same device as a first read would.
+			Assert.Equal(new[] { "PC-03" }, SetTests.Names(t.Devices));
 		}
 	}
 }
